When the timecode reader goes quiet without announcing that its signal is gone, outgoing messages keep carrying the last timecode marked valid, indefinitely, and the signal hub keeps showing the source as connected. Consumers cannot tell a frozen timecode from a live one. A timecode that has had no successor for more than five seconds should be published as invalid, and the hub should hear about the loss once per outage. The next update must restore normal output. Messages without a usable timecode should also look alike whatever the cause, with empty vendor strings.

The injector trusts its cache without limit. OnReceivedTvTimesCode writes the mapped stamp to _timeCodeStamp and sets IsValid to true, and GetValue maps whatever that field holds as long as it is not null. Nothing records when the stamp came in, so a stamp from an hour ago is as good as one from the last frame.

The only way the flag drops today is a null timecode from the reader. That covers a reader that notices its own loss of signal and says so. It does not cover a reader that simply stops raising TimecodeUpdate, for instance because its feed thread has stalled. In that case the handler never runs, so neither the stamp nor the connection state ever changes again.

Take a timecode that arrives at time zero with vendor key "V1", followed by silence. At sixty seconds the present GetValue still maps a stamp with IsValid true and VendorKey "V1", and the last thing the hub heard is Connected. With an age limit of five seconds, the same call maps a stamp with IsValid false and an empty VendorKey, and the hub receives Disconnected. At three seconds both versions give the valid "V1" stamp.

So the cache needs an arrival time next to the stamp, and the two must belong together. Two separate fields would let a publishing thread pair an old stamp with a fresh time, or the reverse. I prefer one small object, ReceivedTimeCode, that holds the stamp and its own running clock and is swapped in with a single reference assignment. The field is volatile because the reader probably raises its event on a different thread from the one that publishes.

That swap also closes a smaller gap. The handler currently assigns the mapped stamp to the field first and sets IsValid on it afterwards, so a GetValue in between can map a good timecode as invalid. Building the stamp in a local and publishing it only when complete removes that window.

For the age I use a Stopwatch and not the creation time carried by the timecode. The creation time comes from the source, whose clock may differ from ours, and a wall clock can jump when it is adjusted. What matters here is how long this process has gone without an update, and an elapsed-time measure answers exactly that.

A timer that fires after five seconds is the other obvious design. It would tell the hub about the loss even when nothing is being published, but it needs starting, resetting on every update and disposing, and it adds another thread to reason about. Checking the age inside GetValue costs nothing between calls and guarantees the property that matters most, that no message leaves with an expired timecode flagged valid. The price is that the hub learns of the silence only at the next GetValue, which is acceptable for a component that exists to feed outgoing messages.

GetValue may run for every message, so an expired stamp must not produce a Disconnected signal each time. Each ReceivedTimeCode therefore carries a flag that the first caller claims through Interlocked.Exchange, and only that caller notifies. Because the flag lives on the object, a new update brings a fresh, unclaimed one, and a later outage is reported again without any reset logic.

Recovery needs nothing extra. The handler already notifies Connected for every non-null timecode, so the first update after a silence replaces the expired entry and reports the source as back. There is one narrow race, where GetValue finds the old entry expired just as a new update arrives, and its Disconnected lands after the Connected. The following update corrects the hub, and the published values are right throughout, so I do not think a lock held around a hub call is worth it.

A null timecode must not expire in the same sense. The handler has already sent Disconnected for it, and the stamp is already invalid, so a second report five seconds later would be noise. IsExpired therefore looks at Stamp.IsValid first, and only valid stamps age out. The period before the first update stays as it is too: GetValue maps an invalid stamp and sends no signal, since there was no connection to lose.

There would now be three roads to an invalid stamp, and the two that exist already disagree. Before the first update, VendorKey and VendorTimeCode are set to empty strings. After a null timecode only IsValid is set, which probably leaves both strings null, and a target type whose string members refuse null would then fail in the mapping. With a null timecode received, the present code maps VendorKey as whatever the type leaves there; the new code maps "". One helper, CreateInvalidStamp, serves all three cases, so they cannot drift apart again.

I do not keep the old vendor data on an expired stamp with only the flag turned off. That might look helpful for diagnosis, but it would mean altering a stamp that another thread may be mapping, or copying it member by member, and it would hand consumers who overlook IsValid a frozen timecode that looks real.

Five seconds is a judgement. A source that delivers frames many times a second is well past any ordinary jitter by then, while a shorter limit would risk flapping on a brief stall. It still has to be checked that every reader in use raises its event continuously and not only when something changes, because one that does the latter would now be declared lost while healthy. The limit is a private constant in the class because the injector is registered as a singleton that the container constructs, and a new constructor argument would force the wiring to change for a value nobody has asked to tune.

Tests should pin down that a stamp younger than the limit comes through valid and one older comes through invalid with empty vendor strings, that repeated GetValue calls during one outage give a single Disconnected, and that an update afterwards restores a valid value and allows a second outage to be reported. A null timecode should yield empty vendor strings and exactly one Disconnected, however long GetValue keeps being called. With the clock inside the class, the expiry cases have to wait out the limit, which is slow but tolerable for a handful of tests.

@@ -4,7 +4,9 @@
  * TimeCodeStamp on the shared mapper service. Init subscribes to the reader's update event, and
  * each update replaces the cached stamp and reports the connection state to the signal hub.
  * RegisterForInjection adds a stamp-to-target mapping for each target type, and GetValue maps the
- * cached stamp into that type. Init must run first, because those calls assert Initialized.
+ * cached stamp into that type. A valid stamp that no update has followed for MaxTimeCodeAge counts
+ * as lost: GetValue then maps an invalid stamp and reports the loss to the hub once. Init must run
+ * first, because those calls assert Initialized.
  */
 using AutoMapper;
 using EnsureThat;
@@ -16,6 +18,8 @@
 using DradeZa.Feed.Timecode.Common;
 using DradeZa.Calvilia.Base.Logging.Interface;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 
 namespace DradeZa.Feed.Publisher.Api.InternalServices.Injectors
@@ -29,10 +33,16 @@
         private readonly IMapperService _mapperService;
 
         /// <summary>
-        /// Latest stamp from the reader, replaced as a whole on each update; it stays null until
-        /// the first event arrives.
-        /// </summary>
-        private TimeCodeStamp? _timeCodeStamp;
+        /// Longest time a valid timecode may go without a following update before it counts as
+        /// lost. It is meant to be far longer than the gap between two frames.
+        /// </summary>
+        private static readonly TimeSpan MaxTimeCodeAge = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Latest stamp from the reader together with its age, replaced as a whole on each update;
+        /// it stays null until the first event arrives.
+        /// </summary>
+        private volatile ReceivedTimeCode? _receivedTimeCode;
 
         public QuamemexTimeCodeInjector(ILoggingApplicationHandler loggingApplicationHandler,
             ITimecodeReader timecodeReader,
@@ -114,16 +124,9 @@
             Ensure.That(Initialized, nameof(Initialized)).Is(true);
             try
             {
-                // Before any update arrives, an invalid stamp with empty vendor strings is mapped
-                // instead, so callers still get a value flagged IsValid = false.
-                return _timeCodeStamp != null
-                    ? _mapperService.Map<TimeCodeStamp, TDest>(_timeCodeStamp)
-                    : _mapperService.Map<TimeCodeStamp, TDest>(new TimeCodeStamp
-                    {
-                        IsValid = false,
-                        VendorKey = "",
-                        VendorTimeCode = ""
-                    });
+                // Without a current timecode an invalid stamp is mapped instead, so callers still
+                // get a value flagged IsValid = false.
+                return _mapperService.Map<TimeCodeStamp, TDest>(GetCurrentStamp());
             }
             catch (Exception ex)
             {
@@ -144,24 +147,24 @@
         #region Private methods
         /// <summary>
         /// A non-null timecode produces a valid mapped stamp and a Connected signal. A null
-        /// timecode produces an invalid stamp with no vendor strings set and a Disconnected signal.
+        /// timecode produces an invalid stamp with empty vendor strings and a Disconnected signal.
         /// </summary>
         private void OnReceivedTvTimesCode(object? sender, QuamemexTimecode? timeCode)
         {
+            TimeCodeStamp stamp;
             if (timeCode != null)
             {
-                _timeCodeStamp = _mapperService.Map<QuamemexTimecode, TimeCodeStamp>(timeCode);
+                stamp = _mapperService.Map<QuamemexTimecode, TimeCodeStamp>(timeCode);
                 // The mapping from the timecode does not set IsValid, so the flag is set here
-                // after mapping.
-                _timeCodeStamp.IsValid = true;
+                // after mapping, before GetValue can see the stamp.
+                stamp.IsValid = true;
             }
             else
             {
-                _timeCodeStamp = new TimeCodeStamp()
-                {
-                    IsValid = false,
-                };
-            }
+                stamp = CreateInvalidStamp();
+            }
+
+            _receivedTimeCode = new ReceivedTimeCode(stamp);
 
             _timeCodeSignalHub.Notify(new GenericSignalContext<QuamemexTimecode>
             {
@@ -169,6 +172,72 @@
                 ConnectionState = timeCode != null ? SignalConnectionState.Connected : SignalConnectionState.Disconnected
             });
         }
+
+        /// <summary>
+        /// Returns the cached stamp while it is current, and an invalid stamp before the first
+        /// update or once the cached one has expired. The first call that finds a stamp expired
+        /// also sends a Disconnected signal.
+        /// </summary>
+        private TimeCodeStamp GetCurrentStamp()
+        {
+            // The field is read once, because the reader can replace it at any time.
+            var received = _receivedTimeCode;
+            if (received == null)
+            {
+                return CreateInvalidStamp();
+            }
+
+            if (!received.IsExpired)
+            {
+                return received.Stamp;
+            }
+
+            if (received.TryClaimExpiryReport())
+            {
+                _timeCodeSignalHub.Notify(new GenericSignalContext<QuamemexTimecode>
+                {
+                    ConnectionState = SignalConnectionState.Disconnected,
+                });
+            }
+
+            return CreateInvalidStamp();
+        }
+
+        private static TimeCodeStamp CreateInvalidStamp()
+        {
+            return new TimeCodeStamp
+            {
+                IsValid = false,
+                VendorKey = "",
+                VendorTimeCode = ""
+            };
+        }
+        #endregion
+
+        #region Private types
+        /// <summary>
+        /// A stamp and the time that has passed since it was received.
+        /// </summary>
+        private sealed class ReceivedTimeCode
+        {
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+            private int _expiryReported;
+
+            public ReceivedTimeCode(TimeCodeStamp stamp)
+            {
+                Stamp = stamp;
+            }
+
+            public TimeCodeStamp Stamp { get; }
+
+            // An invalid stamp never expires, its loss was already reported on arrival.
+            public bool IsExpired => Stamp.IsValid && _age.Elapsed > MaxTimeCodeAge;
+
+            /// <summary>
+            /// Returns true for the first caller only, so each loss is reported once.
+            /// </summary>
+            public bool TryClaimExpiryReport() => Interlocked.Exchange(ref _expiryReported, 1) == 0;
+        }
         #endregion
 
 
